Saving several checked rows on the Budgeted Positions grid stops at the first row that fails a check, such as a missing location or an empty count. The user sees one bare message like "Location not Defined !!" with no hint of which row caused it. Other bad rows only show up on later tries, and each failure reloads the grid and loses what was typed. A non-numeric or oversized count gives a raw parse error. Saving should check every chosen row first, name each failing row with its reason, and save nothing until all pass. The single-row Update button should apply the same checks.

Today SaveMultipleJDPositions opens a TransactionScope and walks the grid items. For each checked row it reads the JD_ID, DPT_ID and LOC_ID cell texts and the txtRemarksEdit numeric box. It then checks the location and the count, fills one shared BudgetedPositionsSchema and calls Insert before moving on to the next row. The location check and the count check each throw an Exception with a fixed text, "Location not Defined !!" or "Allocated Position Required !!". That throw leaves the loop, skips Complete, and lands in the catch. The catch disposes the scope, reloads the grid, and shows the message through GetExceptionMessage.

Because checking and inserting are interleaved, the user learns about one problem per attempt. The message is the same for every row, so with a dozen rows ticked there is no way to tell which one lacked a location. The catch also rebinds the grid from the database, so every count the user typed is replaced with stored values. Fixing one row and retrying therefore means retyping the rest, only to meet the next bad row. Earlier rows in the loop were already inserted inside the scope, so the rollback keeps the data consistent. It does not help the user, though.

The count conversion has a second gap. Convert.ToInt32(txtRemarks) throws a FormatException or OverflowException when the posted text is not a whole number or is too large. The page shows that framework message, or whatever GetExceptionMessage maps it to, instead of a reason in the page's own wording. The UpdateBP branch of GridBudgetedPositions_ItemCommand repeats the same reads, checks and schema filling line for line, so it shares both gaps.

I want one row reader that both save paths use. It takes a GridDataItem and returns a filled schema, or null plus a reason. I will call it ReadBudgetedPositionsRow with an out string error. It does what the two copies do now: it reads the three cell texts and hides the numeric box as both copies already do. A location that is blank or equals "&nbsp;" gives "Location not Defined !!", and a blank count gives "Allocated Position Required !!". Then it runs int.TryParse on the count. int.TryParse(string) uses the same integer style and current culture as Convert.ToInt32(string), so it accepts exactly the same text. Only the failure case changes, to "Allocated Position must be a Whole Number !!". Every row gets its own new schema object with the same fields as before: PERIOD from the user context, created and modified by the employee code, and both dates as DateTime.Now.Date.

The multi-row save then works in two phases inside the existing scope and try. The first pass goes over the checked rows and collects either a schema into a list or an error string into another list. When any error exists, it throws a single Exception built by joining the errors with "; ", before any Insert has run. The second pass inserts the collected schemas through the same envelope. The Complete, Dispose, reload and success-message lines after the loop stay as they are, and so does the catch. A database failure during the insert pass still rolls back through the catch as before.

I keep the validation throw inside the try on purpose, rather than checking outside the scope and returning early. That way the catch stays the single place that reloads the grid, sets the error icon, shows the text and hides the progress indicator. The reload matters beyond display: the reader hides each checked row's txtRemarksEdit box, so without a rebind those boxes would stay hidden on the returned page.

Each error needs a row name. The grid has a JD_TITLE column, since the filter row already addresses it by that unique name. A second small helper, DescribeBudgetedPositionsRow, uses that cell's text. It is probably a bound column, so its Text should hold the title. If it turns out to be empty or "&nbsp;", for example because the column is a template, the helper falls back to "Row " plus ItemIndex + 1. That is the row's position on the current page, which is still more than the user gets today.

I considered keeping the schema-per-row reuse and just catching per row. Reusing one object while collecting rows for a second pass would leave every list entry pointing at the last row's values. A fresh schema per row is required, and it costs nothing.

I also considered saving the valid rows and reporting only the bad ones. That would change the all-or-nothing meaning of one Save click, which the TransactionScope expresses today. The success message "Records Updated Successfully" would then also be misleading. Keeping all-or-nothing and simply reporting every blocker at once is the smaller, safer change.

For UpdateBP, the reads before the try and the checks and assignments inside it are replaced by a call to the same reader. A null result is thrown as its bare reason, with no row prefix, because only the clicked row is involved. "Location not Defined !!" and "Allocated Position Required !!" stay word for word on that path. The reads now sit inside the try, so a failing FindControl there would also reach the error display instead of escaping. The retval == 1 check, the success block and the catch that reloads the grid stay untouched.

Take an example with three ticked rows: a Clerk row with location L1 and count 5, a Driver row with no location cell, and a Typist row with a location but an empty count. Today the Clerk row is inserted inside the scope. The Driver row throws, the scope is disposed, and the page shows "Location not Defined !!". The Typist problem stays hidden until the next attempt. With the new lines nothing is inserted, and the message reads "Driver: Location not Defined !!; Typist: Allocated Position Required !!". That combined text probably has no mapping in GetExceptionMessage, so the raw text should be shown.

In a second example, one ticked row has location L1 and a count posted as "12a". Today Convert.ToInt32 throws before that row's Insert, the save rolls back, and the framework's format message appears. With the new lines the message is the row's title followed by ": Allocated Position must be a Whole Number !!", and no Insert runs. A text like " 7 " with spaces is accepted by both versions and stores 7.

Btn_Save_Click is unaffected: it still requires at least one ticked chkH box and still hands off to SaveMultipleJDPositions. Its comment that the save handles its own errors stays true. The old comments inside the loop describe the mid-loop throw and the Convert.ToInt32 rollback. Both go with the code they describe and are replaced by comments about the two phases. The class header comment gains a sentence saying every chosen row is checked and each failing one named before any Insert.

Tests should pin down several things. With any ticked row failing, Insert is never called and the message lists every failing row in grid order, separated by "; ". With all rows valid, the inserts happen in grid order, followed by the existing success message. A row with a blank JD_TITLE cell is named "Row n". For a single-row update, the texts stay the same as now for a missing location or count. Non-numeric and out-of-range counts give the new whole-number message on both paths.

@@ -4,7 +4,8 @@
  * rows, and can export the grid to Word, PDF, Excel or CSV. On the first request the page fills
  * both combo boxes, builds a WHERE clause from their selections and binds the grid. Later rebinds
  * go through the grid's NeedDataSource handler, which builds the same clause again. Each save
- * passes rows to the budgeted-positions business object's Insert and then reloads the grid, and
+ * checks every chosen row first and names each row that cannot be saved; only when all pass are
+ * rows passed to the budgeted-positions business object's Insert. The grid is then reloaded, and
  * two icons plus a message label report the outcome. Menu state depends on the S and M
  * query-string values, which are parsed as integers.
  */
@@ -436,59 +437,36 @@
                     IBLBudgetedPositions jobDescription = (IBLBudgetedPositions)
                         ProfileBLFactory.GetBudgetedPositions();
                     IEnvelope envelope = new Envelope();
-                    // One schema object is refilled for each checked row and passed through the
-                    // same envelope before each Insert.
-                    BudgetedPositionsSchema schema = new BudgetedPositionsSchema();
-
-                    string JdIdRadTextBox;
-                    string DPT_ID;
-                    string LOC_ID;
-                    string txtRemarks;
+                    // Every checked row is read and checked before any Insert runs, so a row that
+                    // cannot be saved stops the whole save before anything is written, and the
+                    // message names every such row rather than only the first.
+                    List<BudgetedPositionsSchema> rowsToSave = new List<BudgetedPositionsSchema>();
+                    List<string> rowErrors = new List<string>();
                     foreach (GridDataItem di in this.GridBudgetedPositions.Items)
                     {
                         CheckBox chkH = di.FindControl("chkH") as CheckBox;
                         if (chkH.Checked)
                         {
-                            // Values come from the rendered cell text of the JD_ID, DPT_ID and
-                            // LOC_ID columns.
-                            JdIdRadTextBox = di["JD_ID"].Text;
-                            DPT_ID = di["DPT_ID"].Text;
-                            LOC_ID = di["LOC_ID"].Text;
-                            RadNumericTextBox holiday = (RadNumericTextBox)di["JD_POSITIONS"].FindControl("txtRemarksEdit");
-                            holiday.Visible = false;
-                            txtRemarks = holiday.Text;
-                            // An empty bound cell renders as "&nbsp;", so that text also counts as
-                            // no location.
-                            if (string.IsNullOrWhiteSpace(LOC_ID) || LOC_ID == "&nbsp;")
-                            {
-                                // A throw mid-loop skips Complete, so the catch disposes the scope
-                                // and enlisted inserts of earlier rows roll back. E.g. with three
-                                // rows ticked and the second lacking a location, nothing from the
-                                // first row is kept.
-                                throw new Exception("Location not Defined !!");
-                            }
-                            if (string.IsNullOrWhiteSpace((holiday.Text)))
-                            {
-                                throw new Exception("Allocated Position Required !!");
-
-                            }
-
-
-                            schema.JD_ID =JdIdRadTextBox;
-                            schema.DPT_ID = DPT_ID;
-                            schema.LOC_ID = LOC_ID;
-                            schema.PERIOD =CommonMethods.UserContext.ActivePeriodID;
-                            // Convert.ToInt32 throws on text that is not a whole number, which
-                            // also rolls the whole save back.
-                            schema.JD_POSITIONS = Convert.ToInt32(txtRemarks);
-                            schema.CREATED_BY = CommonMethods.UserContext.EmployeeCode;
-                            // Dates are stored without a time of day.
-                            schema.CREATED_WHEN = DateTime.Now.Date;
-                            schema.MODIFIED_BY = CommonMethods.UserContext.EmployeeCode;
-                            schema.MODIFIED_WHEN = DateTime.Now.Date;
-                            envelope.SetMaster(schema);
-                            retval = jobDescription.Insert(envelope);
+                            string rowError;
+                            BudgetedPositionsSchema schema = ReadBudgetedPositionsRow(di, out rowError);
+                            if (schema == null)
+                                rowErrors.Add(DescribeBudgetedPositionsRow(di) + ": " + rowError);
+                            else
+                                rowsToSave.Add(schema);
                         }
+                    }
+                    // Thrown before the first Insert, so nothing is written; the catch below
+                    // disposes the scope, reloads the grid and shows the list. E.g. with three
+                    // rows ticked, the second lacking a location and the third lacking a count,
+                    // both are named and the first row is not saved either.
+                    if (rowErrors.Count > 0)
+                        throw new Exception(string.Join("; ", rowErrors.ToArray()));
+                    // Each row has its own schema object, passed through the same envelope before
+                    // its Insert; a failing Insert still rolls the whole save back.
+                    foreach (BudgetedPositionsSchema rowSchema in rowsToSave)
+                    {
+                        envelope.SetMaster(rowSchema);
+                        retval = jobDescription.Insert(envelope);
                     }
                     // Complete and then Dispose commit before the grid reloads, so the reload runs
                     // outside the scope and reads the saved values.
@@ -525,6 +503,64 @@
             }
 
         }
+        /// <summary>
+        /// Reads one grid row into a new schema for Insert. Returns null and sets error when the
+        /// row has no location, an empty allocated-position count or a count that is not a whole
+        /// number; otherwise error is null.
+        /// </summary>
+        private BudgetedPositionsSchema ReadBudgetedPositionsRow(GridDataItem di, out string error)
+        {
+            error = null;
+            // Values come from the rendered cell text of the JD_ID, DPT_ID and LOC_ID columns.
+            string jdId = di["JD_ID"].Text;
+            string dptId = di["DPT_ID"].Text;
+            string locId = di["LOC_ID"].Text;
+            RadNumericTextBox rtb = (RadNumericTextBox)di["JD_POSITIONS"].FindControl("txtRemarksEdit");
+            rtb.Visible = false;
+            string positionsText = rtb.Text;
+            // An empty bound cell renders as "&nbsp;", so that text also counts as no location.
+            if (string.IsNullOrWhiteSpace(locId) || locId == "&nbsp;")
+            {
+                error = "Location not Defined !!";
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(positionsText))
+            {
+                error = "Allocated Position Required !!";
+                return null;
+            }
+            // int.TryParse accepts the same text as Convert.ToInt32, but text that is not a whole
+            // number, or is too large, gives a readable reason instead of a parse error.
+            int positions;
+            if (!int.TryParse(positionsText, out positions))
+            {
+                error = "Allocated Position must be a Whole Number !!";
+                return null;
+            }
+            BudgetedPositionsSchema schema = new BudgetedPositionsSchema();
+            schema.JD_ID = jdId;
+            schema.DPT_ID = dptId;
+            schema.LOC_ID = locId;
+            schema.PERIOD = CommonMethods.UserContext.ActivePeriodID;
+            schema.JD_POSITIONS = positions;
+            schema.CREATED_BY = CommonMethods.UserContext.EmployeeCode;
+            // Dates are stored without a time of day.
+            schema.CREATED_WHEN = DateTime.Now.Date;
+            schema.MODIFIED_BY = CommonMethods.UserContext.EmployeeCode;
+            schema.MODIFIED_WHEN = DateTime.Now.Date;
+            return schema;
+        }
+        /// <summary>
+        /// Names a row for the save message by its job title cell, or by its position on the
+        /// current page when that cell is empty.
+        /// </summary>
+        private string DescribeBudgetedPositionsRow(GridDataItem di)
+        {
+            string title = di["JD_TITLE"].Text;
+            if (string.IsNullOrWhiteSpace(title) || title == "&nbsp;")
+                return "Row " + (di.ItemIndex + 1);
+            return title;
+        }
         private void ControlFieldListingGrid()
         {
         }
@@ -541,40 +577,18 @@
             {
 
                 GridDataItem currentItem = (GridDataItem)e.Item;
-                string jdId = currentItem["JD_ID"].Text;
-                string dptId = currentItem["DPT_ID"].Text;
-                string locId = currentItem["LOC_ID"].Text;
-                RadNumericTextBox rtb = (RadNumericTextBox)currentItem["JD_POSITIONS"].FindControl("txtRemarksEdit");
-                rtb.Visible = false;
-               string txtRemarks = rtb.Text;
                 try
                 {
                     IBLBudgetedPositions jobDescription = (IBLBudgetedPositions)
                         ProfileBLFactory.GetBudgetedPositions();
                     IEnvelope envelope = new Envelope();
-                    BudgetedPositionsSchema schema = new BudgetedPositionsSchema();
                     int retval = 0;
-                    
-                    if (string.IsNullOrWhiteSpace(locId) || locId == "&nbsp;")
-                    {
-                        throw new Exception("Location not Defined !!");
-                    }
-                    if (string.IsNullOrWhiteSpace((rtb.Text)))
-                    {
-                        throw new Exception("Allocated Position Required !!");
-
-                    }
-
-
-                    schema.JD_ID = jdId;
-                    schema.DPT_ID = dptId;
-                    schema.LOC_ID = locId;
-                    schema.PERIOD = CommonMethods.UserContext.ActivePeriodID;
-                    schema.JD_POSITIONS = Convert.ToInt32(txtRemarks);
-                    schema.CREATED_BY = CommonMethods.UserContext.EmployeeCode;
-                    schema.CREATED_WHEN = DateTime.Now.Date;
-                    schema.MODIFIED_BY = CommonMethods.UserContext.EmployeeCode;
-                    schema.MODIFIED_WHEN = DateTime.Now.Date;
+                    // Same row reader as the multi-row save; the message carries no row name
+                    // because only the clicked row is involved.
+                    string rowError;
+                    BudgetedPositionsSchema schema = ReadBudgetedPositionsRow(currentItem, out rowError);
+                    if (schema == null)
+                        throw new Exception(rowError);
                     envelope.SetMaster(schema);
                     retval = jobDescription.Insert(envelope);
                     // Success is shown only when Insert returns 1; any other value leaves the
